BoosterManager keeps itself alive across scene loads, but the SlotGame scene builds a brand-new BoosterManager, with a full booster menu, every time it loads. After leaving SlotGame and coming back, the surviving manager and a freshly built one exist side by side, each with its own menu and multiplier buttons. Which one the game talks to is then a matter of luck. Returning to SlotGame should leave exactly one BoosterManager, with one menu that starts closed as it does on the first visit, and a working BOOST button in the scene.

ManagersBooster always starts with `new GameObject("BoosterManager").AddComponent<BoosterManager>()`. It then hangs a fresh `m_boosterMenuGO` under that object, with the four multiplier buttons and the Buy button. The header comment says BoosterManager is kept across loads by its own Awake, so the object outlives the SlotGame scene, and its menu goes with it because the menu is its child. Nothing in this builder checks for a manager that is already there. On a second visit the scene therefore ends up with a second manager and a second menu next to the first.

Take a concrete case. On the first load of SlotGame there is no BoosterManager. One is built, its menu is created inactive because of the `false` passed to SlotGo, and SlotGame gets its BOOST button. Go to another scene and return. Today the builder runs again and creates another object named "BoosterManager", another inactive `m_boosterMenuGO`, and another set of M_2x, M_3x, M_5x and M_10x buttons. There are now two managers, two menus and eight multiplier buttons, and every further return adds one more set. With the change, the second load finds the existing manager. Its menu is left as it is apart from being closed, no new manager or menu is created, and only SlotGame's BOOST button is built, because that button belongs to the freshly loaded SlotGame.

The fix belongs in this builder because the builder is what creates the duplicate. I look up a live BoosterManager with `Object.FindObjectOfType<BoosterManager>()`. Only `using UnityEngine;` is in effect, so `Object` resolves to UnityEngine's type and no new import is needed. If nothing is found, I create the manager exactly as today. If the manager has no menu yet, I build one. Otherwise I reuse what is there. The menu construction moves into its own method that takes the manager. Its body is the same SlotGo, SlotBtn and SlotText calls as now, in the same order and with the same names and labels, so a first load produces exactly the same objects as before.

Another option is to build the new manager anyway and rely on BoosterManager's Awake to throw away the extra. I don't want that. Whatever Awake does with a second instance, the builder would still attach a menu to an object that is not the one that lives on. Unity also defers destruction to the end of the frame, so both would exist during that frame. Not creating the duplicate at all is simpler and does not depend on how Awake is written.

Checking `m_boosterMenuGO` as well as the manager covers a surviving manager whose menu has gone missing. Unity's `== null` is also true for a destroyed object. In that case the menu is rebuilt on the surviving manager instead of leaving SlotGame with a manager that has nothing to show.

When the menu is reused, I set it inactive. A fresh menu is created inactive, and the player may have left SlotGame with the booster menu open, so the old menu would otherwise reappear open over the new scene. Closing it makes a return look like a first visit. I don't touch the multiplier counts or glows. BoosterManager presumably refreshes those itself from its own state, and resetting them here would take over its job.

The BOOST button stays in ManagersBooster and is created on every load, after the manager and menu are settled. On a first load the order of creation is the same as before: manager, menu, then BOOST. OnBoostMenuClick still goes to `slot.gameObject` as before. SlotGame's handler then probably reaches the single surviving manager instead of one of several.

The header comment now says that a later load reuses the kept manager and its menu, so it describes what the builder actually does. The comment above ManagersBooster explains the reuse and why the menu is closed. The booster-menu comment moves to the new builder method, which is where the menu is built. DescribeGameManagers still calls ManagersBooster(slot) with the same signature, so Scenes.cs, and through it RegisterAll in the host and the store tests, are unaffected.

A test should describe the SlotGame managers twice while keeping the first BoosterManager alive, then assert three things. FindObjectsOfType<BoosterManager>() returns one object. That object's `m_multiplierButtons` still has four entries whose `btn` objects exist. Its `m_boosterMenuGO` is inactive even if it was set active before the second pass. A companion case should first destroy the surviving manager's menu and check that the second pass rebuilds it on that same manager. A third check should confirm that a first-ever pass still yields one manager with an inactive menu and a BOOST button on SlotGame.

@@ -1,5 +1,5 @@
 // The game's managers that sit in the SlotGame scene (the splash reaches them only behind null checks):
-// BoosterManager (kept across loads by its own Awake), LevelManager with its level-up
+// BoosterManager (kept across loads by its own Awake, so a later load reuses it and its menu), LevelManager with its level-up
 // and level-info popups, AchievementsManager, BonusManager on the HUD bonus bar, ProfileManager with its
 // popup. Popup buttons send their messages to SlotGame, as its handlers expect.
 using UnityEngine;
@@ -15,10 +15,31 @@
 		ManagersProfile(slot);
 	}
 
-	// The booster menu: one button a multiplier (2x, 3x, 5x, 10x) with its count and glow, and "Buy"
+	// BoosterManager keeps itself across loads, so coming back to SlotGame finds the one built on an earlier
+	// visit, menu and all. That one is reused rather than joined by a second manager with a second menu; its
+	// menu is only closed, as it may have been left open. SlotGame's own button belongs to this scene and is
+	// built every time.
 	static void ManagersBooster(SlotGame slot)
 	{
-		BoosterManager booster = new GameObject("BoosterManager").AddComponent<BoosterManager>();
+		BoosterManager booster = Object.FindObjectOfType<BoosterManager>();
+		if (booster == null)
+		{
+			booster = new GameObject("BoosterManager").AddComponent<BoosterManager>();
+		}
+		if (booster.m_boosterMenuGO == null)
+		{
+			BoosterMenu(booster);
+		}
+		else
+		{
+			booster.m_boosterMenuGO.SetActive(false);
+		}
+		slot.m_BoosterMenuBtn = SlotBtn("m_BoosterMenuBtn", slot.gameObject, "BOOST", slot.gameObject, "OnBoostMenuClick").gameObject;
+	}
+
+	// The booster menu: one button a multiplier (2x, 3x, 5x, 10x) with its count and glow, and "Buy"
+	static void BoosterMenu(BoosterManager booster)
+	{
 		booster.m_boosterMenuGO = SlotGo("m_boosterMenuGO", booster.gameObject, false);
 		string[] names = { "M_2x", "M_3x", "M_5x", "M_10x" };
 		booster.m_multiplierButtons = new MenuBoosterButton[names.Length];
@@ -30,7 +51,6 @@
 			booster.m_multiplierButtons[i].glow_prefab = SlotGo("Glow", btn, false);
 		}
 		booster.m_buyBoostersButtonGO = SlotBtn("m_buyBoostersButtonGO", booster.m_boosterMenuGO, "BUY").gameObject;
-		slot.m_BoosterMenuBtn = SlotBtn("m_BoosterMenuBtn", slot.gameObject, "BOOST", slot.gameObject, "OnBoostMenuClick").gameObject;
 	}
 
 	static void ManagersLevel(SlotGame slot)
